In the morpheme wrap panel, every item is always centred vertically in its row. When a short badge shares a row with a tall, multi-line last child, the badge floats beside the middle of the text instead of its first line. Let code that builds a panel choose top, centre, bottom or full-height placement, including after layout. Panels that choose nothing must look as they do now.

The arrange loop gives each item a Rect whose top is y + (height - item.Height) / 2 and whose height is item.Height. That centring is hard-wired, and the properties beside LastChildMinWidth offer nothing to change it. It works while the items in a row are about equally tall. It works badly when one item is much taller, which is likely whenever the last child holds wrapped text: a small badge then lines up with the middle of the paragraph, although it reads most naturally next to the first line.

Take a row that starts at y = 0 and is 80 tall, holding an item 24 tall. Today its top is (80 - 24) / 2 = 28, and there is no way to ask for anything else. With the new RowItemAlignment, Top puts it at 0, Bottom at 80 - 24 = 56, and Stretch at 0 with a slot height of 80. Center still gives 28 with a height of 24. For the item that is itself 80 tall, all four choices give top 0 and height 80, so the tallest item never moves.

The obvious alternative is to read each child's own VerticalAlignment. I decide against it because WPF defaults that property to Stretch, so children that never set it would stop being centred and existing panels would change without anyone asking. The panel's own VerticalAlignment is no use either, since it says where the panel sits in its parent. A separate property that reuses the same enum and defaults to Center avoids both problems. Under Stretch, a child's own alignment does begin to matter, because its slot can now be taller than the child wants; that is ordinary WPF behaviour and worth having.

LastChildMinWidth is a plain auto-property, but I give the new one a backing field and a setter that calls InvalidateArrange when the value really changes. Otherwise, switching the alignment on a panel that has already been laid out would do nothing until some other event forced a layout pass. Arrange is enough: the choice only affects where an item sits inside a row whose height is already settled, so neither wrapping nor the panel's desired size depends on it. The advance of x by item.Width plus HorizontalSpacing and of y by height plus VerticalSpacing stays as it is. The comment that says every item is centred has to change, because it would be true only of the default.

A test should arrange one row with a 24-high and an 80-high child and check the short child's slot for all four values, with the default matching Center. It should also use a second row, to prove that the offsets are taken from that row's y and not from the top of the panel. Finally, it should change the property after layout, update the layout, and check that the short child moves while the row positions stay put.

@@ -71,6 +71,24 @@
         /// own row.
         /// </summary>
         public double LastChildMinWidth { get; set; } = 180;
+
+        private VerticalAlignment _rowItemAlignment = VerticalAlignment.Center;
+
+        /// <summary>
+        /// Where an item sits when its row is taller than the item; Stretch gives it the full row
+        /// height. This is separate from VerticalAlignment, which places the panel in its parent.
+        /// </summary>
+        public VerticalAlignment RowItemAlignment
+        {
+            get => _rowItemAlignment;
+            set
+            {
+                if (_rowItemAlignment == value) return;
+                _rowItemAlignment = value;
+                // Row heights and wrapping do not depend on this, so a new arrange pass is enough.
+                InvalidateArrange();
+            }
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -185,8 +203,17 @@
                 double x = 0;
                 foreach (var item in currentLine)
                 {
-                    // Each item is centered vertically within the tallest item of its row.
-                    item.Child.Arrange(new Rect(x, y + (height - item.Height) / 2, item.Width, item.Height));
+                    // The row is as tall as its tallest item; RowItemAlignment decides where a
+                    // shorter item goes, centered by default.
+                    var slotHeight = RowItemAlignment == VerticalAlignment.Stretch ? height : item.Height;
+                    var slotTop = RowItemAlignment switch
+                    {
+                        VerticalAlignment.Top => y,
+                        VerticalAlignment.Bottom => y + height - slotHeight,
+                        VerticalAlignment.Stretch => y,
+                        _ => y + (height - slotHeight) / 2
+                    };
+                    item.Child.Arrange(new Rect(x, slotTop, item.Width, slotHeight));
                     x += item.Width + HorizontalSpacing;
                 }
                 y += height + VerticalSpacing;
